On the custom "Other" rows 11 to 14, a value is only recognized when it is typed exactly as the catalog spells it, so "a" counts as missing when the entry has "A". The care-sheet code beside it already gets looser comparisons. Nurses type fast and should not have to retype a value over case or Vietnamese signs.

Pressing Enter should accept such values on all four rows and show them in the value box in the catalog's spelling, leaving separators alone. Exact spellings still win. Values that fit several catalog spellings, or differ in spacing, stay missing.

The comment at the head of the file describes two lookups with different manners. The code is looked up in the catalog with stricter comparisons before looser ones, and it is accepted when a stage finds exactly one entry. The values are then resolved against that entry's mListMoTa.data, and there the tolerance ends. The lookup in row 14 is a FirstOrDefault on p.GiaTri == giatri_code, and the comment over it says plainly that a difference in case counts as a miss.

Take a recognized entry whose descriptions have the GiaTri "A" and "B", and a user who types "a" in the value box. Under the present lines giatri_code is "a", no GiaTri equals it, and the value goes down as a miss. Under the new lines the box reads "A" before it is split, so the same equality test finds the description and its meaning can be used.

Signs behave the same way. With a GiaTri of "Có", a typed "co" misses today. In the new helper the exact stage fails, upper-casing gives "CO" against "CÓ", and stripping signs alone gives "co" against "Co". Only the last stage, which does both, compares "CO" with "CO" and returns "Có". This assumes RemoveVietNamSign turns "ó" into "o", which its name and its use for codes suggest.

The obvious place for the change is the lookup itself, by making the comparison in each loop looser. I decide against that. It would find the meaning but leave "a" in the value box, and the row would then hold a value that its own catalog entry does not contain. Anything that later compares the box with GiaTri exactly would probably miss it. So the text itself has to be corrected, not just the comparison.

Once the text is corrected first, the loops need no new logic. Each handler passes its value box through NormalizeGiaTri_Other just before GetListString splits it, and the existing equality test then sees catalog spellings. That keeps the addition to each of the four handlers down to one statement, which matters because the head comment warns that a change to one of them has to be copied to the other three. The matching rules live once, in two private static helpers.

FindGiaTri_Other works in stages: exact, ignoring case, ignoring signs, then ignoring both. Each later stage runs only while nothing has matched. A value that is already right therefore comes back as it is, even when the entry also has a GiaTri that differs only in case. If an entry has both "a" and "A", typing "a" still means "a".

A loose stage can also hit more than one GiaTri. With "Có" and "Cò" in the same entry, a typed "co" reaches the last stage and fits both. Guessing would put a wrong meaning on a care sheet, so the helper returns null and the text stays "co", which the handler goes on treating as a miss. This is the same single-match rule that the head comment gives for codes.

There is one difference from the code rule. The row 11 lookup takes the first description when several share a GiaTri, so repeated values within an entry are evidently possible. I compare distinct GiaTri spellings instead of descriptions. Two descriptions that both have "A" still give one spelling, "a" resolves to it, and the existing FirstOrDefault picks the first description just as it does for a typed "A".

Writing the corrected values back raises the question of separators. I could join the corrected list again, but then I would have to choose a separator, and nothing guarantees it is the one the user typed. Replacing each value where it stands in the original text avoids that. Commas, blanks and stray separators remain where they are, and only the characters of a recognized value change.

The replacement has to keep its position as it moves along. Suppose the entry has "ab" and "B", the user types "ab, b", and a comma is something GetListString splits on. A plain search for "b" from the start would hit the second letter of "ab" and produce "aB, b". The helper starts each search after the previous value, so "ab" stays, the lone "b" is found after it, and the result is "ab, B".

Empty pieces are skipped, in line with the handlers, which drop them so stray separators are not reported as missing values. If a piece cannot be found in the text at all, because GetListString returns it in some changed form, the helper leaves that part alone. A box with several values can also be partly right: "a, x" becomes "A, x", and "x" is still the miss.

I leave spacing strict. If a GiaTri in the catalog carries a blank at its end, writing that blank into the box would not help should GetListString trim its pieces, since the equality test would fail again. Comparing with trimmed text would therefore promise a match it might not deliver. Descriptions with no GiaTri are filtered out before the looser stages, because upper-casing a missing string would throw where the present equality test simply finds no match.

The box is now assigned on Enter whenever the code is recognized and the box is not empty. When nothing needs correcting, the assigned text is the text already there, and a Windows Forms text box normally does not raise a change for that. If something listens for text changes on these boxes, a corrected value will reach it, which is probably what it wants; that is worth checking. The constructor's signature is unaffected, and the existing tests that open this control with a record go through the same public surface.

Two comments have to follow the code. The head comment should say that values are respelled before they are resolved, and the one in row 14 must stop claiming that a difference in case is a miss. A test should pin down, on each of the four rows, that "a" gives the box text "A" and its meaning, that an exact spelling beats a looser one, that "co" stays put between "Có" and "Cò", and that "ab, b" becomes "ab, B".

@@ -4,8 +4,10 @@
  * shared MyVar.Instance.mListDM_MaHoaPhieuChamSoc catalog, trying stricter comparisons before
  * looser ones. It accepts the code only when a stage finds exactly one entry. It then splits the
  * row's value box into codes and resolves each one against that entry's mListMoTa.data, collecting
- * meanings and misses. The four methods differ only in which TuyBien_N controls they read and
- * write, so a change to one has to be copied to the other three.
+ * meanings and misses. Before that split, NormalizeGiaTri_Other rewrites the values in the value
+ * box to the catalog's own spelling, so case and Vietnamese signs do not cause a miss. The four
+ * methods differ only in which TuyBien_N controls they read and write, so a change to one has to
+ * be copied to the other three.
  */
 #pragma warning disable
 using System;
@@ -21,6 +23,81 @@
     public partial class Control_Info_DieuTri_ChamSoc_Cap23_TT32_PelveRo : Control_Info_BenhAn
     {
         /// <summary>
+        /// Finds the GiaTri of a catalog entry that a typed value stands for, trying stricter
+        /// comparisons before looser ones. Returns null when no GiaTri fits, or when the first
+        /// stage that finds any finds several different ones.
+        /// </summary>
+        private static string FindGiaTri_Other(DM_MaHoaPhieuChamSoc mModel, string mGiaTri)
+        {
+            // Descriptions without a GiaTri are left out, since the looser stages need text to
+            // work on. Descriptions sharing one GiaTri count as a single spelling.
+            IList<string> mGiaTriCatalog = (from p in mModel.mListMoTa.data
+                                            where !string.IsNullOrEmpty(p.GiaTri)
+                                            select p.GiaTri).Distinct().ToList<string>();
+            // An exact spelling always wins, even when another GiaTri differs only in case.
+            IList<string> mListGiaTri = (from p in mGiaTriCatalog
+                                         where p == mGiaTri
+                                         select p).ToList<string>();
+            if (mListGiaTri.Count == 0)
+            {
+                mListGiaTri = (from p in mGiaTriCatalog
+                               where p.ToUpper() == mGiaTri.ToUpper()
+                               select p).ToList<string>();
+            }
+            if (mListGiaTri.Count == 0)
+            {
+                mListGiaTri = (from p in mGiaTriCatalog
+                               where p.RemoveVietNamSign() == mGiaTri.RemoveVietNamSign()
+                               select p).ToList<string>();
+            }
+            if (mListGiaTri.Count == 0)
+            {
+                mListGiaTri = (from p in mGiaTriCatalog
+                               where p.ToUpper().RemoveVietNamSign() == mGiaTri.ToUpper().RemoveVietNamSign()
+                               select p).ToList<string>();
+            }
+            // Several candidates are not narrowed, because a guess could put a wrong meaning on
+            // the sheet.
+            if (mListGiaTri.Count == 1)
+            {
+                return mListGiaTri[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of a value box with every recognized value in the catalog's spelling.
+        /// Separators, spaces and unrecognized values stay as they were typed.
+        /// </summary>
+        private static string NormalizeGiaTri_Other(DM_MaHoaPhieuChamSoc mModel, string mText)
+        {
+            // Each search starts behind the previous value, so a short value is never found inside
+            // a longer one before it. For example, "b" in "ab, b" means the second value.
+            int mStart = 0;
+            IList<string> mGiaTriList = mText.TRIM().GetListString();
+            foreach (string mGiaTri in mGiaTriList)
+            {
+                if (string.IsNullOrEmpty(mGiaTri))
+                {
+                    continue;
+                }
+                int mIndex = mText.IndexOf(mGiaTri, mStart, StringComparison.Ordinal);
+                if (mIndex < 0)
+                {
+                    continue;
+                }
+                string mGiaTriNew = FindGiaTri_Other(mModel, mGiaTri);
+                if (mGiaTriNew == null)
+                {
+                    mGiaTriNew = mGiaTri;
+                }
+                mText = mText.Substring(0, mIndex) + mGiaTriNew + mText.Substring(mIndex + mGiaTri.Length);
+                mStart = mIndex + mGiaTriNew.Length;
+            }
+            return mText;
+        }
+
+        /// <summary>
         /// Handles KeyDown for row 11. No state is kept between calls, because each press rebuilds
         /// the result from the current text of the code and value boxes.
         /// </summary>
@@ -98,6 +175,10 @@
                         // the value box is ignored and raises no value error.
                         if (!string.IsNullOrEmpty(this.TuyBien_11_GiaTriOther.Text.TRIM()))
                         {
+                            // Puts the typed values into the catalog's spelling first. For
+                            // example, typed "a" becomes "A" in the box when "A" is the only
+                            // GiaTri it fits.
+                            this.TuyBien_11_GiaTriOther.Text = NormalizeGiaTri_Other(mModel, this.TuyBien_11_GiaTriOther.Text);
                             // GetListString breaks the value text into separate codes. Empty
                             // pieces are then dropped so stray separators are not reported as
                             // missing values.
@@ -213,6 +294,9 @@
                         mMaHoaName = mModel.DauHieu;
                         if (!string.IsNullOrEmpty(this.TuyBien_12_GiaTriOther.Text.TRIM()))
                         {
+                            // The value box is respelled before it is split, so the loop below
+                            // works on the catalog's spelling.
+                            this.TuyBien_12_GiaTriOther.Text = NormalizeGiaTri_Other(mModel, this.TuyBien_12_GiaTriOther.Text);
                             IList<string> mGiaTriList = this.TuyBien_12_GiaTriOther.Text.TRIM().GetListString();
                             mGiaTriList = (from p in mGiaTriList
                                            where !string.IsNullOrEmpty(p)
@@ -313,6 +397,9 @@
                         mMaHoaName = mModel.DauHieu;
                         if (!string.IsNullOrEmpty(this.TuyBien_13_GiaTriOther.Text.TRIM()))
                         {
+                            // The value box is respelled before it is split, so the loop below
+                            // works on the catalog's spelling.
+                            this.TuyBien_13_GiaTriOther.Text = NormalizeGiaTri_Other(mModel, this.TuyBien_13_GiaTriOther.Text);
                             IList<string> mGiaTriList = this.TuyBien_13_GiaTriOther.Text.TRIM().GetListString();
                             mGiaTriList = (from p in mGiaTriList
                                            where !string.IsNullOrEmpty(p)
@@ -411,6 +498,9 @@
                         mMaHoaName = mModel.DauHieu;
                         if (!string.IsNullOrEmpty(this.TuyBien_14_GiaTriOther.Text.TRIM()))
                         {
+                            // The value box is respelled before it is split, so the loop below
+                            // works on the catalog's spelling.
+                            this.TuyBien_14_GiaTriOther.Text = NormalizeGiaTri_Other(mModel, this.TuyBien_14_GiaTriOther.Text);
                             IList<string> mGiaTriList = this.TuyBien_14_GiaTriOther.Text.TRIM().GetListString();
                             mGiaTriList = (from p in mGiaTriList
                                            where !string.IsNullOrEmpty(p)
@@ -420,9 +510,10 @@
                                 while (enumerator.MoveNext())
                                 {
                                     string giatri_code = enumerator.Current;
-                                    // Each value is compared by exact string equality with GiaTri,
-                                    // so differences in case or spacing inside a value count as a
-                                    // miss.
+                                    // Exact string equality with GiaTri is enough here, because
+                                    // differences in case or Vietnamese signs were settled before
+                                    // the split. A difference in spacing, or a value that fits
+                                    // several GiaTri only loosely, still counts as a miss.
                                     DM_MaHoaPhieuChamSoc_MoTa mMoTa = mModel.mListMoTa.data.FirstOrDefault((DM_MaHoaPhieuChamSoc_MoTa p) => p.GiaTri == giatri_code);
                                     if (mMoTa != null)
                                     {
